When the database update of a report pack returns -1, status listeners hear nothing after "Updating Database...", so a progress display can look stuck. Status events should show whether the update is running, failed with its message, or complete, including on a retry. Return values and message texts stay the same.

ApplyDBUpdate announces "Updating Database..." through the shared se object and announces again only on success. Both failing branches set ErrorUpdatingDB, fill the out message, log it and return -1 without raising a status event. The caller learns of the failure, but whoever watches the events is left with the opening text. The flags are no help either: se is created only when it is null, and nothing in this method sets Error or Complete, so an event carries whatever an earlier stage left there, probably a completed unpack.

I want the method to own both flags for its run. It clears Error and Complete before the first event, raises Error with the final message on failure, and sets Complete with the success text. Raising only Error on failure would be smaller, but a leftover Complete could then arrive together with Error, and an Error from a failed attempt would survive into a successful retry. Replacing se with a fresh object would also clear the flags, but it would drop any other values already held there, so I keep the object. The two failure branches share the same ending, so one private method can do it and return -1.

Take an invalid connection. Today the listener gets "Updating Database..." and nothing more, while the caller gets -1 and "Selected connection is null or not valid." With the change the caller gets the same, and the listener also receives that text with Error true and Complete false. If the scripts fail with message "x", the second event reads "Script Error: x".

Listeners will notice two more things: the opening event always has Complete false, and "DB Update Complete." always has Complete true. An exception thrown by the handler still propagates without a failure event, since only the -1 results are in question. A test should pin the flags and text of each event for both failures, for success, and for a failure followed by a successful retry on the same instance.

@@ -137,6 +137,9 @@
             {
                 se = new StatusEventArgs();
             }
+            // se may still carry the flags of the unpack or of an earlier failed update.
+            se.Error = false;
+            se.Complete = false;
             se.Message = "Updating Database...";
             ShowCurrentStatus(this, se);
             _upgradeStatus = UpgradeStatus.DBUpdating;
@@ -146,10 +149,8 @@
             Connectron updateConnection = _instance.UseRegularConnAsSA ? _instance.Connection : _instance.SAConnection;
             if (updateConnection == null || updateConnection.IsValid == false)
             {
-                _upgradeStatus = UpgradeStatus.ErrorUpdatingDB;
                 message = "Selected connection is null or not valid.";
-                Log.Error(message);
-                return -1;
+                return FailUpdate(message);
             }
 
             ReportsReleaseHandler handler = new ReportsReleaseHandler(updateConnection);
@@ -162,16 +163,27 @@
             }
             if (status != RecordStatus.Success)
             {
-                _upgradeStatus = UpgradeStatus.ErrorUpdatingDB;
                 message = string.Format("Script Error: {0}", message);
-                Log.Error(message);
-                return -1;
+                return FailUpdate(message);
             }
 
             _upgradeStatus = UpgradeStatus.DBUpdated;
+            se.Complete = true;
             se.Message = "DB Update Complete.";
             ShowCurrentStatus(this, se);
             return 1;
         }
+
+        private int FailUpdate(string message)
+        {
+            // Marks ErrorUpdatingDB, flags se as an error, logs and raises the status event;
+            // returns the failure result of ApplyDBUpdate.
+            _upgradeStatus = UpgradeStatus.ErrorUpdatingDB;
+            se.Error = true;
+            se.Message = message;
+            Log.Error(message);
+            ShowCurrentStatus(this, se);
+            return -1;
+        }
     }
 }
